The DATEX II locations that come out of the TMC point search carry their offsets in the wrong form. Edge rows (locationType 2) and kilometric rows (types 5 and 6) write the offset as a float in kilometres, such as "0.7". It is printed in the server's culture, so a comma-decimal culture produces "0,7". The v2.3 offsetDistance expects whole metres, and the first-point case can even produce a negative value. These offsets should be whole, non-negative metres in a culture-independent form, so the published records stay valid on any server. Point rows (types 3 and 4) are not part of this.

The searched offsets are written in three places, and all three share one flaw. In the edge branch the Point gets offsetDistance.ToString(). The kilometric Point for type 5 gets the same expression. The type 6 Linear gets tmcPriOffsetDistance.ToString() and tmcSecOffsetDistance.ToString(). Each of these is a float produced by subtracting two kilometre figures. In the edge branch the figures are KmPoint and a Distance from MTMC_POINTSEQ. In the kilometric branches they are tmcPriDistance or tmcSecDistance and a Distance. The comments around the edge search already describe these values in kilometre terms, for example "an offset of about 0.7 (float arithmetic)".

This goes wrong in two ways. The first is the unit. The record types come from the DATEX II v2_3 model, whose OffsetDistance holds a distance in metres as a non-negative integer. A decimal kilometre string does not fit that, and a consumer that reads the field as metres would see 0.7 m where 700 m is meant. The second is the formatting. float.ToString() with no arguments uses the current culture, so the same record serialises as "0.7" on one server and "0,7" on another. The second form does not even parse as a number in XML.

A third, smaller issue follows from the edge search. Its own comment says the first point is taken unconditionally. That point is kept even when it already lies past KmPoint, which leaves a negative offset such as -0.6. The falling search in the same branch mirrors this when the first Distance is below KmPoint. The type 5 search takes its first point the same way, so it can produce the same kind of negative value. DATEX II has no negative offset, so this value is invalid however it is formatted.

I want a single private helper that takes the kilometre float and returns the text for offsetDistance. All four write sites will call it, so the rule exists once. It multiplies by 1000 in double precision, rounds to the nearest metre with midpoints away from zero, raises anything below zero to 0, and formats the result as a long with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Math is already available through the existing using System.

I considered converting to metres inside the search loops, so that offsetDistance and the two type 6 variables would hold metres from the start. I decided against it. The search comments give their examples in kilometres, and the comparisons in the loops must stay in kilometres because they compare against KmPoint and tmcPriDistance. Keeping the variables in kilometres and converting only where the value leaves for the record keeps those loops and their comments correct. It also means the search logic itself does not change at all.

I also considered leaving negative values alone and only fixing the unit. That would turn "-0.6" into "-600", which is still outside what the field allows. Clamping to 0 puts the location exactly on the first point of the road, which is the nearest point the search has to offer. The comment on the first-point rule in the edge search currently describes the -0.6 case as the final outcome. I need to correct it so that it says the record carries 0 metres. I will also extend the 0.7 example so that it shows the 700 metres actually written.

Rounding deserves care because the inputs are floats. The comment's own example subtracts 2.5 from 3.2, which in single precision gives roughly 0.70000005 rather than 0.7. Widening to double before scaling gives about 700.00005, and rounding gives 700. Truncating instead of rounding would be fragile in the other direction: a value that lands at 0.69999999 would become 699. Math.Round with MidpointRounding.AwayFromZero makes an exact half-metre go up, which is the least surprising result for a distance.

Here is one example from the edge search. Take Distances 0, 2.5, 4.0 with KmPoint 3.2. The search keeps the point at 2.5, and the record today reads "0.7" on an invariant or English culture and "0,7" on a comma-decimal culture. With the helper it reads "700" on every server. With a first Distance of 1.0 and KmPoint 0.4, the record today reads "-0.6" and will read "0".

Here is one from the type 6 search. Take Distances 0, 2, 4, 6, 8 with tmcPriDistance 3 and tmcSecDistance 5.5. The primary offset of 1 and the secondary offset of 0.5 are written today as "1" and "0.5". They become "1000" and "500". The empty-result defaults are unaffected. When no point is found, or the direction is neither 1 nor -1, offsetDistance stays 0 and used to print "0". It now goes through the helper and still prints "0", so the comments about "an offset of 0" remain true.

Types 3 and 4 copy tmcPriDistance and tmcSecDistance straight from the event row into offsetDistance. I am deliberately leaving those alone. They are stored values, not results of a search, and this code does not establish what unit they hold when they are used as an offset from a named point. Those columns probably hold kilometres, as they do for types 5 and 6, but that still has to be checked against the data. If it turns out to be true, those sites can use the same helper. Changing them here on a guess would risk altering records that may already be correct for their consumers.

Two write sites are textually identical: the edge Point and the type 5 Point both use the same assignment of offsetDistance.ToString(). Both must change, so I will tell them apart by the braces that follow each one rather than by the assignment itself. Each gets a short comment stating that the value is in kilometres and that DATEX II carries whole metres. In the type 6 Linear the primary and secondary assignments sit a few lines apart and change together.

The helper will be private and static, and it goes after SetTmcLocations in this part of the partial class. SetTmcLocations keeps its signature, so callers are unaffected in how they invoke it. What they will notice is only the content of offsetDistance on records from location types 2, 5 and 6. Exceptions still end in the same catch with the same log text, and nothing else in the record changes.

A test should fix the conversion at several points. An offset of 0.7 kilometres computed in float must give "700". An exact half metre must round up. Any negative kilometre value must give "0". All of these must hold with the current culture set to one that uses a comma as the decimal separator.

At the level of the record, a type 5 row with tmcDirection 1, points at 0, 5 and 10, and tmcPriDistance 7 should produce the point at 5 with an offset of "2000". A type 6 row with tmcDirection -1, points at 10, 8, 6, 4 and 2, tmcPriDistance 7 and tmcSecDistance 3.5 should produce a primary offset of "1000" and a secondary offset of "1500". A type 3 row should keep its stored distance exactly as it is written today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Calrara.Server.Util;
 using LC = Calrara.Server.Controllers.V3.DatexII.v2_3;
@@ -116,7 +117,9 @@
 									// The first point is taken unconditionally, so it is kept even
 									// when it already lies past KmPoint, with a negative offset.
 									// For example, a first Distance of 1.0 and KmPoint 0.4 give an
-									// offset of -0.6.
+									// offset of -0.6 kilometres. DATEX II has no negative offset,
+									// so the record carries 0 metres and the location sits on that
+									// first point.
 									tmcPointLcd=Convert.ToString(mapCatalogueDatasetReader["PointLcd"]);
 									offsetDistance=Convert.ToSingle(datasetReader["KmPoint"])-Convert.ToSingle(mapCatalogueDatasetReader["Distance"]);
 								}
@@ -124,7 +127,7 @@
 								// replaces the candidate, so the result is the last point at or
 								// before KmPoint. Example: Distances 0, 2.5, 4.0 with KmPoint 3.2
 								// stop at 4.0 and keep the point at 2.5 with an offset of about
-								// 0.7 (float arithmetic).
+								// 0.7 kilometres (float arithmetic), written as 700 metres.
 								while(mapCatalogueDatasetReader.Read())
 								{
 									if(Convert.ToSingle(mapCatalogueDatasetReader["Distance"])>Convert.ToSingle(datasetReader["KmPoint"]))
@@ -208,7 +211,8 @@
 						((LC.AlertCMethod4Point)((LC.Point)situtionRecord.groupOfLocations).alertCPoint).alertCMethod4PrimaryPointLocation.alertCLocation.specificLocation=tmcPointLcd;
 
 						((LC.AlertCMethod4Point)((LC.Point)situtionRecord.groupOfLocations).alertCPoint).alertCMethod4PrimaryPointLocation.offsetDistance = new LC.OffsetDistance();
-						((LC.AlertCMethod4Point)((LC.Point)situtionRecord.groupOfLocations).alertCPoint).alertCMethod4PrimaryPointLocation.offsetDistance.offsetDistance = offsetDistance.ToString();
+						// offsetDistance is in kilometres like KmPoint; DATEX II carries whole metres.
+						((LC.AlertCMethod4Point)((LC.Point)situtionRecord.groupOfLocations).alertCPoint).alertCMethod4PrimaryPointLocation.offsetDistance.offsetDistance = FormatOffsetMetres(offsetDistance);
 					}
 					}
 					finally
@@ -434,7 +438,9 @@
 						((LC.AlertCMethod4Point)((LC.Point)situtionRecord.groupOfLocations).alertCPoint).alertCMethod4PrimaryPointLocation.alertCLocation.specificLocation=tmcPointLcd;
 
 						((LC.AlertCMethod4Point)((LC.Point)situtionRecord.groupOfLocations).alertCPoint).alertCMethod4PrimaryPointLocation.offsetDistance = new LC.OffsetDistance();
-						((LC.AlertCMethod4Point)((LC.Point)situtionRecord.groupOfLocations).alertCPoint).alertCMethod4PrimaryPointLocation.offsetDistance.offsetDistance = offsetDistance.ToString();
+						// offsetDistance is in kilometres like tmcPriDistance; DATEX II carries whole
+						// metres.
+						((LC.AlertCMethod4Point)((LC.Point)situtionRecord.groupOfLocations).alertCPoint).alertCMethod4PrimaryPointLocation.offsetDistance.offsetDistance = FormatOffsetMetres(offsetDistance);
 					}
 				}
 				else if(Convert.ToInt32(eventInstanceReader["locationType"])==6)
@@ -568,13 +574,15 @@
 						((LC.AlertCMethod4Linear)((LC.Linear)situtionRecord.groupOfLocations).alertCLinear).alertCMethod4PrimaryPointLocation.alertCLocation.specificLocation=tmcPriPointLcd;
 						((LC.AlertCMethod4Linear)((LC.Linear)situtionRecord.groupOfLocations).alertCLinear).alertCMethod4PrimaryPointLocation.offsetDistance=new LC.OffsetDistance()
 						;
-						((LC.AlertCMethod4Linear)((LC.Linear)situtionRecord.groupOfLocations).alertCLinear).alertCMethod4PrimaryPointLocation.offsetDistance.offsetDistance=tmcPriOffsetDistance.ToString();
+						// Both offsets are in kilometres like the row's distances; DATEX II carries
+						// whole metres.
+						((LC.AlertCMethod4Linear)((LC.Linear)situtionRecord.groupOfLocations).alertCLinear).alertCMethod4PrimaryPointLocation.offsetDistance.offsetDistance=FormatOffsetMetres(tmcPriOffsetDistance);
 						(((LC.AlertCMethod4Linear)(situtionRecord.groupOfLocations as LC.Linear).alertCLinear).alertCMethod4SecondaryPointLocation=new LC.AlertCMethod4SecondaryPointLocation()).alertCLocation=new LC.AlertCLocation()
 						;
 						((LC.AlertCMethod4Linear)((LC.Linear)situtionRecord.groupOfLocations).alertCLinear).alertCMethod4SecondaryPointLocation.alertCLocation.specificLocation=tmcSecPointLcd;
 						((LC.AlertCMethod4Linear)((LC.Linear)situtionRecord.groupOfLocations).alertCLinear).alertCMethod4SecondaryPointLocation.offsetDistance=new LC.OffsetDistance()
 						;
-						((LC.AlertCMethod4Linear)((LC.Linear)situtionRecord.groupOfLocations).alertCLinear).alertCMethod4SecondaryPointLocation.offsetDistance.offsetDistance=tmcSecOffsetDistance.ToString();
+						((LC.AlertCMethod4Linear)((LC.Linear)situtionRecord.groupOfLocations).alertCLinear).alertCMethod4SecondaryPointLocation.offsetDistance.offsetDistance=FormatOffsetMetres(tmcSecOffsetDistance);
 					}
 				}
 			}
@@ -585,5 +593,24 @@
 				Logger.Instance.Debug("Exception in [Datex2Translator][SetTmcLocations]: " + e.Message,null);
 			}
 		}
+
+		/// <summary>
+		/// Turns an offset found by the point search, in kilometres like KmPoint and the
+		/// MTMC_POINTSEQ distances, into the whole number of metres that the DATEX II
+		/// offsetDistance carries. The text does not depend on the server culture. A negative
+		/// offset, left when the first point of a road already lies past the kilometre value, is
+		/// written as 0, which places the location on that first point.
+		/// </summary>
+		private static string FormatOffsetMetres(float offsetKilometres)
+		{
+			// Scaling in double keeps float noise such as 0.70000005 from turning into 700.00005
+			// metres being cut instead of rounded.
+			double metres=Math.Round(offsetKilometres*1000.0,MidpointRounding.AwayFromZero);
+			if(metres<0)
+			{
+				metres=0;
+			}
+			return ((long)metres).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
